When a grow request is handled, every X and Y axis is widened at both its lower and its upper end, and there is no way to opt out. A chart whose Y axis should keep its lower end on a baseline, or whose X axis should only extend forward, gets that fixed end pushed outwards by data or padding as well. Let the owner of the modifier choose, separately for X and Y axes, which ends of the range may grow, including neither. Without a choice, everything must behave as it does today.

Once `UpdateRequired` is set, the next render calls `GrowToExtents` for `ParentSurface.XAxes` and then for `ParentSurface.YAxes`, and clears the flag. Both calls are identical apart from the collection, so the modifier has no notion of treating the two directions differently. Inside, the lower end becomes the smaller of the current minimum and the data minimum less padding, and the upper end mirrors that. Both happen unconditionally, which is the whole gap: the only thing a caller can say is "grow now", never "grow here but not there".

The documented example shows what this costs. With a visible range of 0–10, data from −2 to 15 and `GrowBy` of 0.1/0.1, the padding is 1 and the result is −3–16. If 0 is a baseline the chart wants to hold, that is the wrong answer, and 0–16 is the right one. Negative data is not even needed: with visible 0–10 and data 0–15, the lower end goes to −1 purely from the padding. Setting the lower `GrowBy` to zero would cure that second case but not the first, and it would also alter a property of the axis itself, which probably matters to other zooming on the same chart.

I want the choice to be per direction and per end. Two booleans that switch X and Y on or off would be simpler, but they cannot express a held baseline. Four booleans could, yet they are clumsy to set and to pass down. A small flags enum, `GrowEdges`, with `None`, `Min`, `Max` and `Both`, covers every combination in one value, and two properties, `XAxisEdges` and `YAxisEdges`, carry it. `None` gives the "leave this direction alone" case for free, so no separate switch is needed.

Both properties start as `Both`. The chart control creates the modifier with a parameterless constructor and only sets `UpdateRequired` to true, so it keeps compiling and gets the same ranges as before. With `Both`, each end goes through the same `Math.Min` or `Math.Max` expression as now, on the same padding.

Each end is then decided on its own: if its flag is present, the present formula applies, otherwise the end takes its current value. For visible 0–10, data −2–15 and padding 1, `Max` gives 0–16, `Min` gives −3–10, and `None` gives 0–10. In that last case neither end differs from the current one, so the rule that the range is updated only when an edge moved already keeps the axis untouched. An end can still only stay or move outwards, so a held end never produces an inverted range. The padding remains scaled by the full current span, even when one end is held, because changing that would make the moving end land somewhere other than it does today.

Some consequences are deliberate. Data lying wholly beyond a held end stays out of view: visible 0–10 with data from −20 to −5 and only `Max` leaves 0–10, since that is what holding the lower end means. `Min` and `Max` refer to axis values, not to screen sides, so a flipped axis still holds the lower value; the enum's comment should say so. Changing a property does not trigger growth by itself; it applies to the next request, and a request is still consumed when both directions are set to `None`. The method's summary also needs a sentence about a held end, because it describes growth at both ends without exception.

A test should pin the default result of −3–16 for the documented example, then 0–16, −3–10 and 0–10 for the other three values. It should also set different values for X and Y together, to prove that each property reaches its own axes and not the other's, and check that `UpdateRequired` is false afterwards in every case.

@@ -12,9 +12,32 @@
 
 namespace GARNEMEX.Plotting.SciChart2D.Charts.Sci.Modifiers;
 
+/// <summary>
+/// The ends of a visible range that may move outwards. Min and Max are the lower and upper axis
+/// values, whichever side of the screen they are drawn on.
+/// </summary>
+[Flags]
+internal enum GrowEdges
+{
+    None = 0,
+    Min = 1,
+    Max = 2,
+    Both = Min | Max
+}
+
 internal class GrowToExtentsModifier : ChartModifierBase
 {
     public bool UpdateRequired { get; set; }
+
+    /// <summary>
+    /// The ends of the X axes that a request may grow. Applies from the next request.
+    /// </summary>
+    public GrowEdges XAxisEdges { get; set; } = GrowEdges.Both;
+
+    /// <summary>
+    /// The ends of the Y axes that a request may grow. Applies from the next request.
+    /// </summary>
+    public GrowEdges YAxisEdges { get; set; } = GrowEdges.Both;
 
     public override void OnParentSurfaceRendered(SciChartRenderedMessage e)
     {
@@ -22,8 +45,8 @@
 
         if (UpdateRequired)
         {
-            GrowToExtents(ParentSurface.XAxes);
-            GrowToExtents(ParentSurface.YAxes);
+            GrowToExtents(ParentSurface.XAxes, XAxisEdges);
+            GrowToExtents(ParentSurface.YAxes, YAxisEdges);
             UpdateRequired = false;
         }
     }
@@ -31,9 +54,10 @@
     /// <summary>
     /// Each axis's range grows to cover its data range plus GrowBy padding and never shrinks. The
     /// padding is scaled by the current visible span. Example: visible 0–10, data −2–15 and GrowBy
-    /// 0.1/0.1 give padding 1, so the new range is −3–16.
+    /// 0.1/0.1 give padding 1, so the new range is −3–16. An end left out of
+    /// <paramref name="edges"/> keeps its value: with only Max, the same case gives 0–16.
     /// </summary>
-    private void GrowToExtents(AxisCollection axes)
+    private void GrowToExtents(AxisCollection axes, GrowEdges edges)
     {
         foreach (var axis in axes)
         {
@@ -47,8 +71,12 @@
                 var minGrowBy = growBy.Min * currentVisibleRange.Diff;
                 var maxGrowBy = growBy.Max * currentVisibleRange.Diff;
 
-                var minVisibleRange = Math.Min(currentVisibleRange.Min, dataVisibleRange.Min - minGrowBy);
-                var maxVisibleRange = Math.Max(currentVisibleRange.Max, dataVisibleRange.Max + maxGrowBy);
+                var minVisibleRange = edges.HasFlag(GrowEdges.Min)
+                    ? Math.Min(currentVisibleRange.Min, dataVisibleRange.Min - minGrowBy)
+                    : currentVisibleRange.Min;
+                var maxVisibleRange = edges.HasFlag(GrowEdges.Max)
+                    ? Math.Max(currentVisibleRange.Max, dataVisibleRange.Max + maxGrowBy)
+                    : currentVisibleRange.Max;
 
                 // The range is updated only when an edge moved; the zero TimeSpan applies it
                 // immediately.
